Once the device ACKs a command that returns data, the link allows a fixed 2000 ms for the data frame, whatever timeout that command has. Slow commands or slow links, such as a wireless serial bridge, can hit that limit and cause needless retries and a closed line. Callers have no way to change it. I want callers to set this data-phase timeout in milliseconds on the link, before or after opening it. The default must stay 2000 ms, and values the timer cannot use must be rejected when they are set.

Today, ACKReceived handles an ACK for a command whose code, by Command.HasResponse, expects data. It moves Status to WaitingReceive and restarts ReceiveTimeOutTimer with Interval hard-wired to 2000d. The comment there says so: the data phase always gets 2000 ms, whatever the command's own timeout is. If the frame does not arrive in time, the Elapsed handler sets ErrorFlag and the send thread starts retrying. After enough failures it closes the line and raises MessageFailed. A caller on a slower path has nothing to adjust, because the number sits inside a private method.

I want a public property, DataReceiveTimeout, in milliseconds, backed by a private field. The constructor sets that field to 2000d, so every existing caller keeps today's behaviour. Those callers only construct the object, attach event handlers, call Open, and call SendCommand, ClearSendBuffer, Close, deviceChange or Dispose, so none of them notices a difference. ACKReceived then reads the field instead of the literal when it sets ReceiveTimeOutTimer.Interval. I also rewrite the comment above that line so it no longer claims the value is fixed.

The per-command timeouts come from Utils.Command.GetTimeOut, so one option is a second lookup table there. That lives in another file and would make the value per command but still not tunable by the caller. The need here is for the link as a whole: a slow transport slows every reply. A constructor or Open parameter would also work, but it would touch the signatures the rest of the program calls. A property settable at any time leaves those untouched and lets a window change the value on a link it already holds.

Thread safety needs some care. The setter runs on a UI thread, while ACKReceived runs on the receive thread. A double is not guaranteed to be read atomically on every platform. ACKReceived already reads the value inside lock (ReceiveTimeOutTimer), so the getter and setter take the same lock. That keeps the read in ACKReceived whole without adding a new lock object. A new value applies from the next ACK on, and a data phase already running keeps the interval it started with. The doc comment says so.

Validation belongs in the setter. System.Timers.Timer throws ArgumentException from its Interval setter for values of zero or less, or above Int32.MaxValue. If such a value reached ACKReceived, the exception would come up on the receive thread in the middle of parsing, far from the caller who made the mistake. So the setter throws ArgumentOutOfRangeException for anything at or below zero, above Int32.MaxValue, or NaN. NaN needs its own check, because both comparisons are false for it. Positive infinity is greater than Int32.MaxValue, so the range check already rejects it.

The property works before Open and after Close, because the constructor creates the timer and Close never replaces it. After Dispose the timer is closed, but locking on it and storing a number are still harmless. The value is only used if a thread runs again, and a disposed instance is not reopened.

For an example, take a command whose code has a response. Under the present lines the ACK always yields Interval = 2000, so a frame arriving after 3 seconds triggers ErrorFlag and a retry. With DataReceiveTimeout set to 5000, the same ACK yields Interval = 5000 and the frame is accepted. With nothing set, the Interval is 2000, as before. Setting DataReceiveTimeout to 0 or -1 throws ArgumentOutOfRangeException at once, and the stored value stays what it was.

A test should check that a new instance reports 2000. It should check that 0, a negative value, NaN and a value above Int32.MaxValue throw and leave the old value in place, and that a valid value reads back unchanged. With the test serial port, it can also check that after an ACK for a command with a response, a frame delayed past 2000 ms but within the configured value raises MessageReceived and not a retry.

@@ -98,6 +98,8 @@
             Aborted = false;
             Received = false;
             ReceiveTimeOutTimer.AutoReset = false;
+            // Time allowed for the data frame after its ACK, until a caller changes it.
+            dataReceiveTimeOut = 2000d;
             Status = SendState.Idle;
             currentMessage = null;
 
@@ -435,6 +437,34 @@
 
 
 		/// <summary>
+		/// Gets or sets the time in milliseconds allowed for the data frame of a command after
+		/// its ACK has arrived. The default is 2000. A new value applies from the next ACK on.
+		/// </summary>
+		public double DataReceiveTimeout
+		{
+			get
+			{
+				lock (ReceiveTimeOutTimer)
+				{
+					return dataReceiveTimeOut;
+				}
+			}
+			set
+			{
+				// The timer accepts only intervals above zero and up to Int32.MaxValue, so bad
+				// values are refused here rather than on the receive thread.
+				if (double.IsNaN(value) || value <= 0d || value > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (ReceiveTimeOutTimer)
+				{
+					dataReceiveTimeOut = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The function sends the designated message to the SJ2D.
 		/// </summary>
 		/// <param name="command">Array of byte for send to device.</param>
@@ -1085,8 +1115,9 @@
                 lock (ReceiveTimeOutTimer)
                 {
                     ReceiveTimeOutTimer.Stop();
-                    // The data phase always gets 2000 ms, whatever the command's own timeout is.
-                    ReceiveTimeOutTimer.Interval = 2000d;
+                    // The data phase gets DataReceiveTimeout (2000 ms unless changed), whatever
+                    // the command's own timeout is.
+                    ReceiveTimeOutTimer.Interval = dataReceiveTimeOut;
                     ReceiveTimeOutTimer.Start();
                 }
             }
@@ -1189,6 +1220,11 @@
         private byte[] rcvBuff;
         private byte[] currentResponse;
         private bool changeFlg;
+        /// <summary>
+        /// Backing value of DataReceiveTimeout. It is read and written under the
+        /// ReceiveTimeOutTimer lock.
+        /// </summary>
+        private double dataReceiveTimeOut;
         #endregion
     }
 }
